When an online scene finishes with anything other than success, the client only learns that it failed: every failing code leads to the same fail message. The total damage is kept only for the EMT_REAL_ZHENGBA map. Code reacting to the end of a scene should be able to read the exact result code and total damage of the latest finish message on any map, and discard them before a new scene.

The finish message arrives with two values, m_eResult and m_dwTotalDamage, and Process makes little of either. The result serves only to choose between two campaign messages: ECRC_SUCCESS gives the success one, and every other code gives FailCampaignMessage. The damage goes to the arena controller, and only when the current map is EMT_REAL_ZHENGBA. A results screen that wants to say why a run failed, or show the damage on another map, has nothing to read once Process returns.

I want the outcome to be readable from the message class itself. Putting the values into the campaign messages would be the obvious alternative, but those types belong to other files and probably have other senders. An event raised from Process would also work, yet a subscriber that throws could then stop the campaign message from being posted. Static read-only properties avoid both problems: LastResult, LastTotalDamage and HasLastOutcome, with private setters so that only this class writes them. They have to be static because the fields on an instance are a poor place to look later: the protocol table registers a single instance for 612, and it is probably reused for the next message.

Order matters. I record the outcome after the scene block and immediately before the choice of campaign message, so whoever receives that message finds the values already in place, whether the dispatcher delivers at once or later. The recording sits outside the scene check, so it also happens when there is no scene, just as the posting does. The header comment describes the sequence of steps in Process, so it has to mention the new one.

Take a failing code with a damage of 1500 on a map other than EMT_REAL_ZHENGBA. Today the receiver learns of a failure and the 1500 goes nowhere; afterwards HasLastOutcome is true, LastResult is that same failing code and LastTotalDamage is 1500, while the fail message is still chosen as before. With ECRC_SUCCESS and a damage of 0, the success branch is still taken and the recorded damage is 0. That zero is why a separate flag is needed: a real outcome can look exactly like no outcome at all.

A recorded outcome stays until the next finish message replaces it, so a new scene could read the previous one's result. ResetLastOutcome lets the code that starts a scene drop it; nothing calls it automatically, and I accept that. If two finish messages are processed before a delayed delivery, the receiver sees the later outcome, which fits the meaning of "last". The values are also shared across the process, so it still has to be checked that no tool runs several cores side by side. A test should pin down the flag before any message, both values after a failure without a scene, replacement by a second message, and the cleared state after a reset.

@@ -1,8 +1,9 @@
 /*
  * Ends an online scene as message type 612. It carries an ECliRetCode result and a total damage
  * value, read in Marshal's order. Process first stores the damage on the arena controller when the
- * current map is EMT_REAL_ZHENGBA. It then posts a success or fail campaign message depending on
- * the result. The two steps are independent, so the message is posted even when there is no scene.
+ * current map is EMT_REAL_ZHENGBA. It then records the result and the damage as the last outcome,
+ * and finally posts a success or fail campaign message depending on the result. Only the first step
+ * needs a scene, so the outcome is recorded and the message is posted even when there is none.
  */
 using GameCore;
 using OBBENOR;
@@ -13,6 +14,21 @@
 
     public ECliRetCode m_eResult;
     public uint m_dwTotalDamage;
+
+    // Outcome of the finish message processed most recently, on any map. Process sets it before it
+    // posts the campaign message, so a receiver of that message can read the exact code and damage.
+    // LastResult and LastTotalDamage are meaningful only while HasLastOutcome is true.
+    public static bool HasLastOutcome { get; private set; }
+    public static ECliRetCode LastResult { get; private set; }
+    public static uint LastTotalDamage { get; private set; }
+
+    // Drops the recorded outcome, so that a new scene does not read the one of the previous scene.
+    public static void ResetLastOutcome()
+    {
+        HasLastOutcome = false;
+        LastResult = ECliRetCode.ECRC_SUCCESS;
+        LastTotalDamage = 0;
+    }
 
     public PtcG2CNtf_FinishOnlineScene()
         : base(612u)
@@ -79,6 +95,11 @@
             }
         }
 
+        // Record the outcome before posting, so that it is in place when the message is received.
+        LastResult = m_eResult;
+        LastTotalDamage = m_dwTotalDamage;
+        HasLastOutcome = true;
+
         // Only ECRC_SUCCESS counts as success; every other code posts FailCampaignMessage.
         if (m_eResult == ECliRetCode.ECRC_SUCCESS)
         {
